The order in which a world frustrum's segments are picked for work (dirty first, then unlit, then lighting dirty) is spelled out twice in the node worker: once in the server selection and once in the client selection. Nothing ties the two together, so a change to the priority on one side can silently leave the other behind, and server and client would then work through segments in different orders. The order should be stated in one place that both sides follow. Which segment gets picked, and how errors surface during selection, must stay exactly as they are.

The server and client selections both do the same thing once they have a world frustrum in hand. They call SelectDirtySegment, fall back to SelectUnlitSegment if that gives null, and fall back again to SelectLightingDirtySegment. The two copies differ only in whitespace. The server version sits inside a try with a catch for ArgumentOutOfRangeException, while the client version has no such wrapper around it and simply returns what it found.

The fallback chain is a scheduling rule, not incidental plumbing. It says build work comes before first lighting, and first lighting before relighting. A rule like that should have one home. As it stands, someone adding a fourth category or swapping two of them has to know that a second copy exists, and if they miss it nothing fails to compile. The symptom would be a client that handles its backlog in a different order from the server, which is hard to trace back to a missed copy.

I put the chain into a private method, SelectWorldFrustrumSegment, which takes a WorldFrustrum and returns a segment or null. The server assigns its result to segment in the same spot inside the try, and the client returns it directly. With that, the client's early declaration of segment, set to null well before anything uses it, has no purpose left, so it goes too.

The other obvious candidate is the three select methods themselves, which could probably share one walk with a test passed in. I leave that alone. It would mean a delegate call for each cell examined on a thread that rescans constantly, and a far larger change to check for a different kind of duplication. Folding the whole client selection into the server one is also wrong: the client takes its single frustrum from the network player and answers a shift by returning null, so the two differ in everything around the chain. Only the chain is truly common.

Exceptions are the part I look at most carefully. Today, if SelectUnlitSegment throws ArgumentOutOfRangeException on the server, segment is already null, because SelectDirtySegment has just returned null. With the shared method the throw happens before any assignment, so segment keeps whatever it held on entering the try. That should also be null, since the server starts from null and, as its comment says, breaks on the first segment it hits. The call stays inside the try, so the same catch still receives the exception. On the client the exception passes out of the selection just as it does now.

Two inputs show the equivalence. Take a frustrum with no dirty segment, one unlit segment A and one lighting-dirty segment B that is already lit. The present lines get null from the first call and A from the second, and the null check then skips the third; the shared method makes the same two calls and returns A. If the frustrum has no work at all, all three calls return null on both paths, and both sides still end up with null.

The new method does not check whether the frustrum is active or shifting. Those decisions stay with the callers, because the client returns null on a shift and the server has other frustrums to go on to. I say so in its summary comment, so that nobody later calls it on a frustrum mid-shift expecting it to cope. Nothing public changes: WorldScript creates, starts, kicks and cleans up this object as before, and the workers' neighbour lookups are not involved.

A test worth having would set up one frustrum holding a dirty, an unlit and a lighting-dirty segment, and check that server and client selection both return them in that order as each is cleared in turn, then null. A second case should have a walk throw ArgumentOutOfRangeException on the server and check that it still reaches the existing catch.

@@ -328,15 +328,7 @@
 			try {
 				// break on the first segment we hit, don't want to interleave lists or we'll end up shifting things
 				
-				segment = SelectDirtySegment( frustrum );
- 				
-				if (segment == null) {
-					segment = SelectUnlitSegment( frustrum );
-				}
-
-                if (segment == null) {
-					segment = SelectLightingDirtySegment( frustrum );
-				}
+				segment = SelectWorldFrustrumSegment( frustrum );
 				
 			}
 			catch ( ArgumentOutOfRangeException e ) {
@@ -392,6 +384,26 @@
 		return segment;
 	}
 	
+	/// <summary>
+	/// Picks the next segment to work on in one world frustrum, or null if it has none. Dirty beats
+	/// unlit beats lighting dirty, and a later kind is looked for only when the earlier ones found
+	/// nothing. Server and client share this order. The caller must already have ruled out an
+	/// inactive or shifting frustrum, as neither is checked here.
+	/// </summary>
+	private Segment SelectWorldFrustrumSegment( WorldFrustrum frustrum ) {
+		Segment segment = SelectDirtySegment( frustrum );
+
+		if (segment == null) {
+			segment = SelectUnlitSegment( frustrum );
+		}
+
+		if (segment == null) {
+			segment = SelectLightingDirtySegment( frustrum );
+		}
+
+		return segment;
+	}
+
 	// Client version of selectsegment
 	private Segment SelectClientSegment() {
 
@@ -402,7 +414,6 @@
         {
             return null;
         }
-		Segment segment = null;
         
         mbShiftInProgress = false;              
 
@@ -418,17 +429,7 @@
             return null;
         }
 		
-		segment = SelectDirtySegment( frustrum );
-			
-		if (segment == null) {
-			segment = SelectUnlitSegment( frustrum );
-		}
-
-		if (segment == null) {
-			segment = SelectLightingDirtySegment( frustrum );
-		}
-		
-        return segment;
+		return SelectWorldFrustrumSegment( frustrum );
 	}
 
 
